The soft and hard currency prices of an inventory item come back as 0 both when the item is priced at zero and when it has no price in that currency at all. Screens that show costs or offer a purchase cannot tell "free" from "not sold this way", so an unpriced item can look like a giveaway. Let callers ask an inventory item whether it is sold for soft currency, and likewise for hard currency. An explicit price of zero must count as sold. The existing price lookups must keep returning exactly what they return today.

GetSoftCurrencyPrice and GetHardCurrencyPrice both start from a local price of 0, walk the wrapped item's Prices, and overwrite that local whenever an entry contains the matching key, C_SOFT or C_HARD. The comment in the soft version says openly that the result is 0 when no entry holds the key. The trouble is that 0 is also a perfectly good stored price, so the starting value and a real answer collapse into the same number by the time the method returns.

That matters to whoever uses the number as a cost. TrainingSlot takes its hard currency unlock cost straight from GetHardCurrencyPrice, so a slot with no C_HARD entry gets a cost of 0, the same as a slot that is deliberately free. A caller that wants to know the difference today has to go through Prices itself and repeat the key strings, which defeats the point of having these helpers on the item.

I want the answer to live next to the prices, as two yes-or-no questions: IsSoldForSoftCurrency and IsSoldForHardCurrency. The tempting alternative is to return -1 for a missing price, but that changes what existing callers receive, and a cost of -1 flowing into a display or a balance calculation is worse than a 0. Making the getters return a nullable int would break any caller that assigns the result to a plain int. Separate questions leave both getters with their current signatures and results.

Underneath, the two getters run the same loop with a different key, and the new questions need the same search again. Rather than write that loop four times, I put it in one private method, FindPrice, which takes the currency key and returns a nullable int: null when no entry has the key, the found price otherwise. The getters turn null into 0, and the questions check HasValue. The two key strings become private constants, because each is now needed by a getter and by a question, and a typo in one of them would make the pair disagree silently.

Two details of the existing loop have to survive the move. It does not stop at the first match, so when several entries hold the same key the last one wins; FindPrice keeps going through every entry for that reason, and the comment about it moves along with the loop. The stored value is also cast with (int) before it is assigned, and I keep that cast exactly as it is, so whatever conversion happens now happens in the same way later. A missing Prices list still fails at the foreach, as it does now; I am not trying to reinterpret that as "not sold".

Take an item whose only price entry is C_SOFT at 500. Today the soft getter gives 500 and the hard getter gives 0, and nothing says that the 0 means absent. With the new code the getters still give 500 and 0, while IsSoldForSoftCurrency is true and IsSoldForHardCurrency is false. Now take an item with a single entry of C_HARD at 0. The hard getter gives 0 before and after, but IsSoldForHardCurrency is true, because FindPrice returns a value of 0 and not null. The question is about the presence of a price, never about its size.

Tests should pin down those two items first, since they are the pair that the hard getter cannot tell apart now. Beyond them I would cover an item with an empty price list, where both getters give 0 and both questions give false, and an item with two C_SOFT entries, say 100 and then 250, where the soft getter must still give 250. A single entry holding both keys is worth a case too, to show that each key is looked up independently.

The summary comment at the top lists what the helpers read, so it should mention the new questions as well. No caller has to change for this to be safe. Whether TrainingSlot or a shop screen should hide or block a purchase when the answer is false is a separate decision, to be taken where that behaviour lives.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Belvinia Item and exposes its label, description and prices. Helpers read the price,
- * level and type from the item's price entries and properties dictionary, and BikePartItem and
+ * level and type from the item's price entries and properties dictionary, and tell whether the
+ * item is sold for a given currency at all. BikePartItem and
  * CyclistItem read belviniaItem and these helpers in their constructors.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class InventoryItem
     {
+        private const string SoftCurrencyKey = "C_SOFT";
+        private const string HardCurrencyKey = "C_HARD";
+
         public InventoryItem(Item _belviniaItem)
         {
             belviniaItem = _belviniaItem;
@@ -39,30 +43,23 @@
 
         public int GetSoftCurrencyPrice()
         {
-            int price = 0;
-            // Every entry is checked, so if several hold C_SOFT the last one wins, and if none
-            // does the result is 0.
-            foreach (Price p in belviniaItem.Prices)
-            {
-                if (p.ContainsKey("C_SOFT"))
-                {
-                    price = (int)p["C_SOFT"];
-                }
-            }
-            return price;
+            return FindPrice(SoftCurrencyKey) ?? 0;
         }
 
         public int GetHardCurrencyPrice()
         {
-            int price = 0;
-            foreach (Price p in belviniaItem.Prices)
-            {
-                if (p.ContainsKey("C_HARD"))
-                {
-                    price = (int)p["C_HARD"];
-                }
-            }
-            return price;
+            return FindPrice(HardCurrencyKey) ?? 0;
+        }
+
+        // An explicit price of 0 counts as sold; only a missing price entry does not.
+        public bool IsSoldForSoftCurrency()
+        {
+            return FindPrice(SoftCurrencyKey).HasValue;
+        }
+
+        public bool IsSoldForHardCurrency()
+        {
+            return FindPrice(HardCurrencyKey).HasValue;
         }
 
         public int GetItemLevel()
@@ -93,5 +90,20 @@
             // condition the Enum.Parse in BikePartItem needs to succeed.
             return Enum.IsDefined(typeof(BikePartType), GetItemType());
         }
+
+        private int? FindPrice(string currencyKey)
+        {
+            int? price = null;
+            // Every entry is checked, so if several hold the key the last one wins, and if none
+            // does the result is null.
+            foreach (Price p in belviniaItem.Prices)
+            {
+                if (p.ContainsKey(currencyKey))
+                {
+                    price = (int)p[currencyKey];
+                }
+            }
+            return price;
+        }
     }
 }
